The Escape key (the back key on Android) always toggles the quit dialog, whatever screen is open. From the settings or help screen, pressing back asks to quit the game instead of returning to the main menu. Back should step out one screen at a time: close the quit dialog, leave settings or help, and offer to quit only from the main buttons.

Today the first line of Update flips isQuit whenever Escape goes down, with no regard for isSetting or isHelp. The quit dialog takes priority over every other screen, so pressing Escape on the settings screen draws the quit dialog in its place. Dismissing that dialog drops the player back into settings, not the main menu. On the help screen it is worse. Help probably closes itself on any key press during OnGUI, which runs after Update in the same frame. So one Escape both closes help and opens the quit dialog. On a phone, the back key is usually how people leave a sub-screen, so this feels like the app trying to exit.

The fix is to make Escape mean "go back one level". If the quit dialog is open, it closes. Otherwise, if settings is open, it closes. Otherwise, if help is open, it closes. Only when none of these is open does the quit dialog appear. I order settings before help because that is the order in which the two screens win when deciding what to draw, so back closes whatever is actually on screen.

I put this decision in its own public method, OnBackPressed, and have Update call it on Escape. Update then stays a short dispatcher next to the music check, and a test can drive the back logic directly without faking key input. I considered wrapping the flags in an enum of screens, which would be cleaner. But isSetting and isHelp are public, so inspector values or other code may set them, and I want to leave those fields and their meaning alone.

Some examples with the current and new behaviour. On settings (isSetting true, isQuit false), Escape today gives isQuit true with isSetting still true, so the quit dialog shows and Cancel leads back into settings. With the change, isSetting becomes false, isQuit stays false, and the main buttons show. On help, Escape today ends the frame with isQuit true and isHelp false. Now it ends with both false. On the main buttons, both versions open the quit dialog, and a second Escape closes it. With isQuit only ever set from the main screen, the quit dialog can no longer stack over a sub-screen, so its Cancel always returns to the main buttons. The music handling later in Update is untouched, so the existing check that the menu's audio source is enabled still holds.

A test should set each flag combination and call OnBackPressed, asserting the resulting flags. Settings alone should clear isSetting. Help alone should clear isHelp. Neither flag should set isQuit. With isQuit set, the call should clear it and leave the other flags as they were. Calling it twice from the main screen should bring isQuit back to false, just as the old toggle did.

@@ -70,7 +70,7 @@
 		
 	}	
 	public void Update () {
-		if (Input.GetKeyDown(KeyCode.Escape)) isQuit=!isQuit;
+		if (Input.GetKeyDown(KeyCode.Escape)) OnBackPressed();
 		// Runs every frame, so a music change made in settings takes effect on the next Update.
 		if (PlayerPrefs.GetString("MusicOn") =="True") {
 			audio.enabled = true;
@@ -210,6 +210,25 @@
 		texCancel= (Texture)Resources.Load ( "cancel", typeof(Texture));
 	}
 	/// <summary>
+	/// Handles Escape (the back key on Android) one screen at a time: an open quit dialog
+	/// closes first, then settings or help return to the main buttons, and only from the
+	/// main buttons does it open the quit dialog.
+	/// </summary>
+	public void OnBackPressed() {
+		if (isQuit) {
+			isQuit = false;
+		}
+		else if (isSetting) {
+			isSetting = false;
+		}
+		else if (isHelp) {
+			isHelp = false;
+		}
+		else {
+			isQuit = true;
+		}
+	}
+	/// <summary>
 	/// Shows the platform's large activity indicator; the zero-second wait only ends the coroutine
 	/// after that point.
 	/// </summary>
